The four product queries each carry their own copy of the reply handling, and the copies have drifted apart. When the transport reports an error, the detail query and the recommended list return an object with an empty info. The category list and the video-based list return one whose info is left unset. So a caller that reads info after a failed request gets different objects depending on which query it used. Every query should treat a reply the same way, so that later fixes apply everywhere at once. An error result should always carry an empty info alongside its message. Nothing else about the requests or results should change.

Each public method in ServiceProduct does two jobs. It fills a RequestDictionary with its own parameters, and then it sends the request and interprets what comes back. The first job really does differ between the methods. GetModelProduct has the _sr, _ty and _to rules. GetModelProductTuiJian sends a string _tt and a fixed _ttr. GetProductDetail passes _p0. GetProductByFlid adds _ed when it is not blank. The second job is the same thing written out four times. Each method calls DoExecute with RequestType.Post and copies response.ErrorMsg when it is set. It deserializes response.Body into a ModelProduct and swaps a null result for an empty object with the maintenance text. It stamps that same text onto any result whose rtn is "-9". The catch block also repeats, with the same three-line construction of an error placeholder.

The copies are not identical, and that is the real problem. In GetModelProduct and GetProductByFlid, result is created up front with new ModelProduct(). The transport-error branch then only sets result.ErrorMsg and returns that object. Nothing in those lines assigns info, so unless the ModelProduct constructor does, info is probably null in that case. GetProductDetail and GetModelProductTuiJian build a fresh object in the same branch and set info to a new ModelProductData before setting ErrorMsg. A null deserialization and an exception give an empty info in all four methods. So the transport error is the one failure whose shape depends on the method.

This matters because the list control is the caller most exposed to the null. It takes the result of GetModelProduct or GetProductByFlid and keeps it in a _product field, and it probably goes on to read _product.info. If it checks ErrorMsg first, nothing goes wrong. If any path reads info before that check, or binds it into a view, a network failure on those two queries gives a null reference. The same path after a body that does not deserialize or after an exception does not fail. That kind of inconsistency tends to show up only under bad network conditions.

I want one private routine that takes the request client and the filled dictionary, sends the request and returns a ModelProduct under one set of rules. It should keep the transport message when the transport reports an error. It should return an empty info with the maintenance text when the body does not deserialize. When rtn is "-9", it should keep whatever was deserialized and only add the maintenance text. Next to it sits a small builder for the error-only object, so the empty info is created in one place. The four methods, the transport branch, the null branch and the four catch blocks all go through it. The maintenance text itself now appears many times, so it becomes one constant next to the cache field.

The code suggests a different cut: move everything, including the DefaultRequestClient construction, the _tp and _tn entries and the try/catch, into the shared routine, and have each method pass a callback that fills in its own parameters. That would shrink the methods further, but each dictionary-building block would then sit inside a lambda. Every one of those lines would move one level deeper while staying exactly the same, which hides the parts that actually differ. It would also change how GetModelProductTuiJian reads around its cache check. I prefer to leave the parameter building where it is, inside each method's existing try, and replace only the part that is the same everywhere. The try/catch stays in each method, so an exception from building the client or the dictionary, or one raised by the shared routine, is still logged and turned into a placeholder as before. The methods still never throw.

The order of the dictionary entries does not change. Each method still adds _tp first and _tn last, with its own entries in between in the same order. If the server or the request client depends on parameter order, nothing changes there.

For GetModelProductTuiJian the cache logic stays where it is. The method still checks whether _modelProductTuiJian is null or carries an ErrorMsg, and only then builds the dictionary. The shared routine's result is assigned straight to the cache field. Today the transport-error branch returns early from inside the if. Under the new lines the method runs on to its closing return of the cache field, which returns the same object. A transport error, a null body, a "-9" reply and an exception all still leave an ErrorMsg on the cached object, so the next call still fetches again. The comments are reworded to say that, since the old "-9" comment describes code that now lives in the routine.

Two comments in the old lines become false and have to go. In GetModelProduct, the comment on the up-front result says it exists so the transport-error branch can set only ErrorMsg. In GetProductByFlid, the transport branch says only ErrorMsg is set on the object created at the start. Neither is true any more. Both methods will start result as null, the way GetProductDetail already does, with the same comment that every branch assigns it before the return. The try assigns it from the routine and the catch assigns it from the builder, so definite assignment holds and the method never returns null.

Take GetModelProduct with ty set to some category and the default sid and xl, where the transport fails with some message m. Under the present lines the caller gets an object whose ErrorMsg is m and whose info is whatever the constructor leaves there, probably null. Under the new lines the caller gets ErrorMsg m and info set to an empty ModelProductData, just as GetProductDetail already returns. The request sent is the same in both cases: _tp, _tt 3, _ty, _pgs 10, _tn. This is the one difference a caller can notice, and it is the difference the task asks for.

Now take GetProductByFlid with a valid flid and ed left at its default, where the server answers with rtn "-9" and some data in info. Today the method deserializes, sees "-9" and sets ErrorMsg to the maintenance text while keeping info. Under the new lines the shared routine does the same: it returns the deserialized object with ErrorMsg set and info untouched. A body that deserializes to null gives, both now and afterwards, an object with an empty info and the maintenance text.

There is one small detail in the null branch. The old code builds the placeholder and then still tests its rtn against "-9". The new routine returns the placeholder straight away. A freshly constructed ModelProduct almost certainly has no rtn of "-9", so this only skips a test that could not succeed. If the model ever set a default rtn, that would need a second look, but nothing here suggests it does.

Only names private to the class are added. GetModelProduct, GetModelProductTuiJian, GetProductDetail and GetProductByFlid keep their signatures and defaults. The detail view's call with item.cpid and the list control's calls with flid, subid and xlid compile unchanged and get the same results except for the non-null info on transport errors. The imports already cover DefaultRequestClient, RequestDictionary, RequestType, JsonHelper and LogHelper.

A test should fake a transport error on each of the four queries and assert two things: ErrorMsg equals the transport message, and info is non-null and empty. It should fake a body that deserializes to null and assert the maintenance text with an empty info. It should also fake a "-9" reply carrying data and assert that the data survives alongside the maintenance text. For the recommended list, a test should check that a successful reply is served from the cache on the second call and that any error result causes a new request on the next call.

@@ -23,13 +23,17 @@
          /// without ErrorMsg arrives.
          /// </summary>
          private static ModelProduct _modelProductTuiJian;
+         /// <summary>
+         /// Text given to callers when the server reply cannot be used.
+         /// </summary>
+         private const string MaintenanceMsg = "系统维护中，请稍候再试！";
         /// <summary>
         /// 获取硬件商城产品
         /// </summary>
         public static ModelProduct GetModelProduct(string ty = null, int sid = -1, int xl=-1)
         {
-            // Created up front so the transport-error branch can return it with only ErrorMsg set.
-            ModelProduct result = new ModelProduct();
+            // Starts as null, but every branch below assigns it before the return.
+            ModelProduct result = null;
             try
             {
                 var requestClient = new DefaultRequestClient(MainHelper.MainServerURL);
@@ -68,37 +72,14 @@
                 dict.Add("_pgs", 10);
                 dict.Add("_tn", CommonBaseHelper.TnValue);
 
-                var response = requestClient.DoExecute(dict,
-                    RequestType.Post);
-                if (!string.IsNullOrEmpty(response.ErrorMsg))
-                {
-                    result.ErrorMsg = response.ErrorMsg;
-                    return result;
-                }
-
-                // The deserialized body replaces the prebuilt result entirely.
-                result = JsonHelper.DeserializeJson<ModelProduct>(response.Body);
-                if (result == null)
-                {
-                    result = new ModelProduct();
-                    result.info = new ModelProductData();
-                    result.ErrorMsg = "系统维护中，请稍候再试！";
-                }
-                // Unlike the null case, a "-9" reply keeps whatever info the server returned and
-                // only gains the maintenance ErrorMsg.
-                if (result.rtn == "-9")
-                {
-                    result.ErrorMsg = "系统维护中，请稍候再试！";
-                }
+                result = SendProductRequest(requestClient, dict);
             }
             catch (Exception ex)
             {
                 // Any exception is logged and replaced by an object with an empty info and the
                 // maintenance message.
                 LogHelper.Error(ex, "");
-                result = new ModelProduct();
-                result.info = new ModelProductData();
-                result.ErrorMsg = "系统维护中，请稍候再试！";
+                result = CreateErrorProduct(MaintenanceMsg);
             }
             return result;
         }
@@ -123,30 +104,9 @@
                     dict.Add("_ttr", "-9");
                     dict.Add("_tn", CommonBaseHelper.TnValue);
 
-                    var response = requestClient.DoExecute(dict,
-                        RequestType.Post);
-                    if (!string.IsNullOrEmpty(response.ErrorMsg))
-                    {
-                        _modelProductTuiJian = new ModelProduct();
-                        _modelProductTuiJian.info = new ModelProductData();
-                        _modelProductTuiJian.ErrorMsg = response.ErrorMsg;
-                        return _modelProductTuiJian;
-                    }
-
-                    // An rtn of "-9" leaves ErrorMsg set on the cached object, so the next call
-                    // fetches again.
-                    _modelProductTuiJian = JsonHelper.DeserializeJson<ModelProduct>(response.Body);
-                    if (_modelProductTuiJian == null)
-                    {
-                        _modelProductTuiJian = new ModelProduct();
-                        _modelProductTuiJian.info = new ModelProductData();
-                        _modelProductTuiJian.ErrorMsg = "系统维护中，请稍候再试！";
-                    }
-
-                    if (_modelProductTuiJian.rtn == "-9")
-                    {
-                        _modelProductTuiJian.ErrorMsg = "系统维护中，请稍候再试！";
-                    }
+                    // A transport error, an unreadable body or an rtn of "-9" all leave ErrorMsg
+                    // set on the cached object, so the next call fetches again.
+                    _modelProductTuiJian = SendProductRequest(requestClient, dict);
                 }
             }
             catch (Exception ex)
@@ -154,9 +114,7 @@
                 // The placeholder also carries an ErrorMsg, so a failed fetch is retried on the
                 // next call rather than cached for good.
                 LogHelper.Error(ex, "");
-                _modelProductTuiJian = new ModelProduct();
-                _modelProductTuiJian.info = new ModelProductData();
-                _modelProductTuiJian.ErrorMsg = "系统维护中，请稍候再试！";
+                _modelProductTuiJian = CreateErrorProduct(MaintenanceMsg);
             }
             return _modelProductTuiJian;
         }
@@ -178,35 +136,14 @@
                 dict.Add("_p0", pid);
                 dict.Add("_tn", CommonBaseHelper.TnValue);
 
-                var response = requestClient.DoExecute(dict,
-                    RequestType.Post);
-                if (!string.IsNullOrEmpty(response.ErrorMsg))
-                {
-                    result = new ModelProduct();
-                    result.info = new ModelProductData();
-                    result.ErrorMsg = response.ErrorMsg;
-                    return result;
-                }
-
-                // Null deserialization and "-9" handling follow the same rules as GetModelProduct.
-                result = JsonHelper.DeserializeJson<ModelProduct>(response.Body);
-                if (result == null)
-                {
-                    result = new ModelProduct();
-                    result.info = new ModelProductData();
-                    result.ErrorMsg = "系统维护中，请稍候再试！";
-                }
-                if (result.rtn == "-9")
-                {
-                    result.ErrorMsg = "系统维护中，请稍候再试！";
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex, "");
-                result = new ModelProduct();
-                result.info = new ModelProductData();
-                result.ErrorMsg = "系统维护中，请稍候再试！";
+                // Transport errors, null deserialization and "-9" follow the same rules as
+                // GetModelProduct.
+                result = SendProductRequest(requestClient, dict);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "");
+                result = CreateErrorProduct(MaintenanceMsg);
             }
             return result;
         }
@@ -216,7 +153,8 @@
         /// </summary>
         public static ModelProduct GetProductByFlid(string ty, string ed="")
         {
-            ModelProduct result = new ModelProduct();
+            // Starts as null, but every branch below assigns it before the return.
+            ModelProduct result = null;
             try
             {
                 var requestClient = new DefaultRequestClient(MainHelper.MainServerURL);
@@ -233,39 +171,57 @@
                 dict.Add("_pgs", 10);
                 dict.Add("_tn", CommonBaseHelper.TnValue);
 
-                var response = requestClient.DoExecute(dict,
-                    RequestType.Post);
-                if (!string.IsNullOrEmpty(response.ErrorMsg))
-                {
-                    // As in GetModelProduct, only ErrorMsg is set on the object created at the
-                    // start of the method.
-                    result.ErrorMsg = response.ErrorMsg;
-                    return result;
-                }
-
-                result = JsonHelper.DeserializeJson<ModelProduct>(response.Body);
-                if (result == null)
-                {
-                    result = new ModelProduct();
-                    result.info = new ModelProductData();
-                    result.ErrorMsg = "系统维护中，请稍候再试！";
-                }
                 // A "-9" reply keeps its deserialized data and gains the maintenance ErrorMsg.
-                if (result.rtn == "-9")
-                {
-                    result.ErrorMsg = "系统维护中，请稍候再试！";
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex, "");
-                result = new ModelProduct();
-                result.info = new ModelProductData();
-                result.ErrorMsg = "系统维护中，请稍候再试！";
+                result = SendProductRequest(requestClient, dict);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "");
+                result = CreateErrorProduct(MaintenanceMsg);
             }
             // Each path has assigned a ModelProduct by this point, so callers check ErrorMsg
             // rather than testing for null.
             return result;
         }
+
+        /// <summary>
+        /// Sends one product query as a POST and turns the reply into a ModelProduct. A transport
+        /// error keeps its own message and an unreadable body gets the maintenance message, both
+        /// with an empty info. An rtn of "-9" keeps the deserialized data and gains the
+        /// maintenance message.
+        /// </summary>
+        private static ModelProduct SendProductRequest(DefaultRequestClient requestClient, RequestDictionary dict)
+        {
+            var response = requestClient.DoExecute(dict,
+                RequestType.Post);
+            if (!string.IsNullOrEmpty(response.ErrorMsg))
+            {
+                return CreateErrorProduct(response.ErrorMsg);
+            }
+
+            var result = JsonHelper.DeserializeJson<ModelProduct>(response.Body);
+            if (result == null)
+            {
+                return CreateErrorProduct(MaintenanceMsg);
+            }
+            // Unlike the null case, a "-9" reply keeps whatever info the server returned and
+            // only gains the maintenance ErrorMsg.
+            if (result.rtn == "-9")
+            {
+                result.ErrorMsg = MaintenanceMsg;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a result that carries only an error. info is empty but never null.
+        /// </summary>
+        private static ModelProduct CreateErrorProduct(string errorMsg)
+        {
+            var result = new ModelProduct();
+            result.info = new ModelProductData();
+            result.ErrorMsg = errorMsg;
+            return result;
+        }
     }
 }
